ReadFrom stores the position object in tablePosition before it knows whether any position data exists, then tests the field and takes the object back out. Make the field hold only the finished result of a read, so that its null meaning is easy to follow. Completed reads must give the same outcome.

ReadFrom puts a fresh TablePositionProperties into tablePosition right after the base call, offers every sprm to it through the field, and at the end asks a static helper about it, setting the field back to null when the answer is 0. So the field does two jobs: scratch object during the loop and published result afterwards. Null is what tells WriteTable to skip position output, so a field that is non-null for the whole loop and only sometimes corrected later makes that meaning harder to follow than it needs to be.

I want the loop to work on a local, position, and the field to be assigned in one place once the helper has answered. Another way would be to assign the field only when the helper returns something other than 0, but then a second ReadFrom on the same object could keep the position of the first. Today such a read ends with null, so I assign in both cases. The cast to ElementBase stays, since it may decide which overload is called, and the comparison with 0 keeps its exact sense.

Take an empty sprm list, for which the helper presumably returns 0. At present the field receives a new object and is then set to null; with the local it goes straight to null. If a position sprm is consumed and the helper returns 1, the field ends up holding the filled object either way. The order of calls is also the same: base first, then the object's creation, the loop and the helper.

One difference remains, when something throws inside the loop. At present the field is left with a half-filled object; afterwards it keeps whatever it held before the call. I consider that acceptable, as a failed read has no valid position to offer. A test should pin down null after a list without position sprms, an object after a list with one, and null again when the second list follows the first on one instance.

@@ -49,12 +49,12 @@
 	internal void ReadFrom(WordDocument document, System.Collections.ArrayList sprms)
 	{
 		base.ᜀ(document, sprms);
-		tablePosition = new TablePositionProperties();
+		TablePositionProperties position = new TablePositionProperties();
 		foreach (sprᵽ sprm in sprms)
 		{
 			// A true result means the position object took the sprm, so the switch below is
 			// skipped for it.
-			if (tablePosition.ApplySprm(sprm))
+			if (position.ApplySprm(sprm))
 			{
 				continue;
 			}
@@ -82,12 +82,11 @@
 				break;
 			}
 		}
-		// When the static helper returns 0 for the position object, the object is dropped.
-		// WriteTable then skips position output, and GetAttributes passes null in its place.
-		if (spr᷏.ᜀ((ElementBase)tablePosition) == 0)
-		{
-			tablePosition = null;
-		}
+		// The field is assigned only here, once the whole list has been read. When the static
+		// helper returns 0 for the position object, the field becomes null. WriteTable then skips
+		// position output, and GetAttributes passes null in its place.
+		bool hasPosition = spr᷏.ᜀ((ElementBase)position) != 0;
+		tablePosition = hasPosition ? position : null;
 	}
 
 	public sprṀ[] EmptySprms()
